PdfLabColor promises that L stays within 0..100 and that A and B stay within the colour space's Range, but it does not always keep that promise. A new colour starts with A and B at zero even when the Range excludes zero, so it holds values its own setters would refuse. All three setters also accept NaN, which leaves a colour that is not equal to itself. A new colour should start A and B at the allowed values nearest zero, and NaN should be refused like any out-of-range value, Range or no Range. Everything else should behave as it does today.

The class makes one promise about its numbers: L lies in 0..100, and A and B lie inside the Range of the colour space when there is one. I want that to hold from the moment a colour exists. Today it can fail in two ways, and both come from how the limits are applied, not from the limits themselves.

The first is the starting state. The constructor body is empty and the three fields are initialised to 0. For L that is fine, because 0 is the lower end of its interval. For A and B it is only fine when the Range happens to include zero. Nothing in the A and B setters requires that: they compare against entries 0 and 1 for A, and 2 and 3 for B, whatever those entries are.

Take a space whose Range is [10 90 -20 20]. A fresh colour reports A = 0 and B = 0 under the present code. Assigning that same 0 back to A throws, because 0 is less than 10. With the new constructor the same colour starts at A = 10 and B = 0, and assigning either value back succeeds. For a Range of [-80 -5 -20 20] the start for A becomes -5, the upper bound, since that is the end nearest zero.

This matters beyond tidiness. Copying a colour probably feeds its values back through the setters, so a colour that nobody has touched could fail to copy only because of where it started. A colour written to a page without A or B ever being set would likewise probably carry a component the space does not allow.

The second hole is NaN. The L check asks whether the value is below 0 or above 100. Both comparisons are false for NaN, so it passes and is stored, although the comment there says any other value throws. The Range checks have the same shape and the same blind spot, and with no Range there is no check on A and B at all.

Once stored, NaN breaks equality. Equals compares the components with ==, and NaN == NaN is false, so a colour with L = NaN is not equal to itself. With the new check, L = double.NaN throws ArgumentOutOfRangeException and the earlier L stays. L = 100 still passes and L = 100.5 still throws, as now.

I consider turning the comparisons round, writing them as a negated "at least the minimum and at most the maximum", which catches NaN without naming it. I prefer an explicit double.IsNaN test next to the two existing comparisons. It says what it is for, and it leaves ordinary values judged by exactly the comparisons used today, even if a bound itself were an odd number.

The three setters each carry their own condition and their own throw, so adding the NaN test to each would mean three copies of a subtle rule. I put the comparison and the throw into one helper that takes the value, the two limits and the message key. A second helper picks the limits for A or B from the Range by starting index, so the layout [amin amax bmin bmax] is stated once, beside two named indexes.

When there is no Range, that second helper passes negative and positive infinity as the limits. Every real number, and infinity itself, is still accepted for A and B, as it is now; only NaN is refused. I am deliberately not imposing a default interval such as -100..100. That would reject values callers can legitimately set today, which is a different decision from closing these two holes.

For the starting value I choose the number nearest zero and not simply the lower bound. Zero stays the start whenever it is allowed, so a space with a Range of [-100 100 -100 100], or with none, yields the same fresh colour as before. Deferring the work to the getters would also be possible, but then the stored fields and the reported values could disagree, and equality reads the fields directly.

The constructor works from its colorSpace argument and returns zero for a missing space or a missing Range, so it brings in no new failure for those cases. A Range with fewer than four entries would now fail at construction, where today it fails when the component is set. The colour space probably guarantees four entries, but that is worth checking. An inverted Range admits no value at all, so no start can satisfy it.

I know that the colour space builds colours by constructing one and then setting L, A and B from an array. That keeps working: the starting values are overwritten at once, and in-range numbers pass the same comparisons. The exception type and the localisation keys stay the same for values that are refused today. NaN in A or B uses the existing Range message even without a Range; its wording probably reads slightly off there, but a new message would need new localised text for a rare mistake.

One limit remains on purpose. If somebody changes the Range after a colour exists, the colour keeps the numbers it has, whether they were set or came from the constructor. Adjusting them silently would alter a colour behind its owner's back, so I leave that alone. The header comment should therefore describe the starting values, and not claim that a colour follows later changes to the space.

Tests should pin the starting values for a Range that includes zero, one wholly above it, one wholly below it, and no Range, with A and B given different intervals so that a mix-up of indexes shows. They should set NaN on each component, with and without a Range, and confirm both the exception and the untouched old value. The inclusive ends, 0 and 100 for L and the exact Range entries for A and B, deserve a case each, as does infinity for A with no Range.

@@ -1,7 +1,8 @@
 /*
  * Holds one Lab colour (L, A, B) tied to a PdfLabColorSpace. L is checked against 0..100, and A
- * and B against the space's Range when one is set. Equality, hashing and copying all go through
- * these three values and the colour space.
+ * and B against the space's Range when one is set. NaN is never accepted. A new colour starts
+ * with L at 0 and with A and B at the values nearest zero that the Range allows at that time.
+ * Equality, hashing and copying all go through these three values and the colour space.
  */
 using System;
 
@@ -14,6 +15,9 @@
         public PdfLabColor(PdfLabColorSpace colorSpace)
             : base(colorSpace)
         {
+            // Zero may lie outside the Range, so A and B cannot simply start there.
+            m_a = GetStartValue(colorSpace, RangeIndexA);
+            m_b = GetStartValue(colorSpace, RangeIndexB);
         }
 
         #endregion
@@ -24,12 +28,9 @@
         { 
             get { return m_l; }
             set { 
-                    // L must lie in 0..100 inclusive; any other value throws and leaves the old
-                    // value in place.
-                    if (value < 0 || value > 100)
-                    {
-                        throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_OUTSIDERANGE"), LocalizationManager.GetString("ERROR_OUTSIDERANGE_MESSAGE_0..100"));
-                    }
+                    // L must lie in 0..100 inclusive; any other value, NaN included, throws and
+                    // leaves the old value in place.
+                    CheckComponent(value, 0, 100, "ERROR_OUTSIDERANGE_MESSAGE_0..100");
                     m_l = value; 
                 }
         }
@@ -39,16 +40,9 @@
             get { return m_a; }
             set 
             {
-                // Range is read as [amin amax bmin bmax], and A is checked against its first two
-                // entries. With no Range, any value is accepted.
-                PdfLabColorSpace lab = ColorSpace as PdfLabColorSpace;
-                if (lab.Range != null)
-                {
-                    if (value < lab.Range[0] || value > lab.Range[1])
-                    {
-                        throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_OUTSIDERANGE"), LocalizationManager.GetString("ERROR_OUTSIDERANGE_MESSAGE_RANGE"));
-                    }
-                }
+                // A is checked against the first two entries of Range. With no Range, any value
+                // but NaN is accepted.
+                CheckAgainstRange(value, RangeIndexA);
 
                 m_a = value;
             }
@@ -59,15 +53,8 @@
             get { return m_b; }
             set 
             {
-                // B is checked against Range entries 2 and 3.
-                PdfLabColorSpace lab = ColorSpace as PdfLabColorSpace;
-                if (lab.Range != null)
-                {
-                    if (value < lab.Range[2] || value > lab.Range[3])
-                    {
-                        throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_OUTSIDERANGE"), LocalizationManager.GetString("ERROR_OUTSIDERANGE_MESSAGE_RANGE"));
-                    }
-                }
+                // B is checked against Range entries 2 and 3, in the same way as A.
+                CheckAgainstRange(value, RangeIndexB);
                 m_b = value;
             }
         }
@@ -90,7 +77,8 @@
                 return false;
             }
 
-            // Components are compared with exact floating-point equality.
+            // Components are compared with exact floating-point equality. None of them can be
+            // NaN, so a colour is always equal to itself.
             return (
                     clr.L == m_l
                     && clr.A == m_a
@@ -127,11 +115,65 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static double GetStartValue(PdfLabColorSpace lab, Int32 index)
+        {
+            // Gives the value nearest zero between Range[index] and Range[index + 1].
+            if (lab == null || lab.Range == null)
+            {
+                return 0;
+            }
+
+            if (lab.Range[index] > 0)
+            {
+                return lab.Range[index];
+            }
+
+            if (lab.Range[index + 1] < 0)
+            {
+                return lab.Range[index + 1];
+            }
+
+            return 0;
+        }
+
+        private void CheckAgainstRange(double value, Int32 index)
+        {
+            double min = double.NegativeInfinity;
+            double max = double.PositiveInfinity;
+
+            PdfLabColorSpace lab = ColorSpace as PdfLabColorSpace;
+            if (lab.Range != null)
+            {
+                min = lab.Range[index];
+                max = lab.Range[index + 1];
+            }
+
+            CheckComponent(value, min, max, "ERROR_OUTSIDERANGE_MESSAGE_RANGE");
+        }
+
+        private static void CheckComponent(double value, double min, double max, string messageKey)
+        {
+            // Both comparisons are false for NaN, so it needs a test of its own.
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(LocalizationManager.GetString("ERROR_OUTSIDERANGE"), LocalizationManager.GetString(messageKey));
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
+        // Range is read as [amin amax bmin bmax]; these are the positions of amin and bmin.
+        private const Int32 RangeIndexA = 0;
+        private const Int32 RangeIndexB = 2;
+
+        // The constructor gives m_a and m_b their starting values.
         private double m_l = 0;
-        private double m_a = 0;
-        private double m_b = 0;
+        private double m_a;
+        private double m_b;
 
         #endregion
     }
